The reject reason browse page spells out the same list request, address included, once for its first load and again for refreshing the grid. Any change to it must be made twice, and the two can drift apart. Keep it in one place, with page behaviour unchanged.

RefreshGrid and OnInitializedAsync each contain the same statement: a GetFromJsonAsync call for CampaignRejectReason[] against api/campaignrejectreasons, assigned to campaignRejectReasons. Nothing ties the two together. If the address changes, or the list ever needs a filter or an ordering, someone has to remember both. Missing one gives a page that opens with one list and shows a different one after a refresh, which is easy to overlook because each path looks right on its own.

I want one private method that does the request and the assignment, with both callers awaiting it. Having OnInitializedAsync call RefreshGrid would be shorter, but RefreshGrid also calls StateHasChanged and Grid.Refresh, and on initialisation the grid reference is probably not set yet, so that could fail on first load. Sharing only the address as a constant would still leave the request type and the assignment written twice. The load therefore stands alone, and the re-render and grid refresh stay in RefreshGrid. The address string has no placeholders, so its interpolation prefix serves no purpose in the shared method, and the closing return in RefreshGrid does nothing either.

Order is what matters in RefreshGrid: the array has to be replaced before StateHasChanged and Grid.Refresh run. Awaiting the shared method keeps that, since it completes only after the assignment. Suppose the server returns three reasons at first and four after one is added. Today initialisation sets an array of three, and RefreshGrid sets an array of four before refreshing the grid; with the shared load both results are the same. If the request fails, say with a 500, the exception from GetFromJsonAsync still reaches the caller, the field keeps its previous value, and Grid.Refresh is not reached.

A test should pin down that initialisation sends exactly one GET to api/campaignrejectreasons, that a refresh sends one more to the same address, and that the field holds the second response before the grid refreshes. A failing response during a refresh is worth a case too, checking that the earlier array survives. The comment about the field staying null during initialisation remains true, though it reads better speaking of the load than of a request that is no longer written beside it.

@@ -49,10 +49,9 @@
         {
             // The array is replaced and the component is re-rendered first, so that Grid.Refresh
             // works from the newly bound data.
-            campaignRejectReasons = await Http.GetFromJsonAsync<CampaignRejectReason[]>($"api/campaignrejectreasons");
+            await LoadRejectReasons();
             StateHasChanged();
             await Grid.Refresh();
-            return;
         }
 
         public void Back()
@@ -75,8 +74,15 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Until this request completes, campaignRejectReasons stays null.
-            campaignRejectReasons = await Http.GetFromJsonAsync<CampaignRejectReason[]>($"api/campaignrejectreasons");
+            // Until this load completes, campaignRejectReasons stays null.
+            await LoadRejectReasons();
+        }
+
+        private async Task LoadRejectReasons()
+        {
+            // Only replaces the array. Re-rendering and refreshing the grid are left to the caller,
+            // because the first load runs before there is a grid to refresh.
+            campaignRejectReasons = await Http.GetFromJsonAsync<CampaignRejectReason[]>("api/campaignrejectreasons");
         }
 
     }
